The log is hard to trust when diagnosing problems on Android. After a theme change, one unhandled exception is written several times, once for every activity created so far. Unobserved task failures are reported under a generic message, and a crash that delivers something other than an exception leaves no trace at all. Nothing records activity creation, theme changes, keep-screen-on toggles or permission answers. We want each failure logged once per cause with a useful headline, crash entries that say whether the process is terminating, and a short trail of those lifecycle events.

The worst distortion comes from how the exception hooks are attached. RegisterUnhandledExceptions runs as part of creating the activity and adds three instance handlers to AppDomain.CurrentDomain.UnhandledException, TaskScheduler.UnobservedTaskException and AndroidEnvironment.UnhandledExceptionRaiser. All three events belong to the process, not to the activity. ThemeChangedHandler calls Recreate, which makes Android build a new MainActivity in the same process, and the new instance adds its own three handlers beside the old ones.

Take a user who switches theme twice. Three instances have been created, so three handlers sit on each event. One faulted task that nobody observes then produces three info entries and three error entries. Someone counting entries would conclude that the fault happened three times. For a crash it is worse, because each copy of CurrentDomainUnhandledException ends with CloseAndFlushLog, so the second copy writes after the first has already closed the log. What the logger does at that point still has to be checked, but I would rather not depend on it.

The obvious remedy is a static flag that lets only the first activity register. It would stop the duplicates, but the handlers are instance methods, so the events would hold the very first activity for the life of the process, and every entry would be logged with that long-dead instance as its source. The other simple option is to detach when the activity is destroyed. That leaves a window with no listener between one activity and the next, and background work that fails in that window would go unrecorded, which it does not today.

I therefore prefer a handover. A static field remembers which activity currently owns the hooks. A newly created one records itself, attaches its handlers and only then detaches those of its predecessor. Attaching first means there is no gap. The two sets overlap for a moment, so a failure on another thread at exactly that instant could still be written twice, and I accept that as the better side to err on. On the first start there is no previous owner, so the null-conditional call does nothing.

Detaching works because a delegate made from the same method group on the same object compares equal to the one that was added. That is why the detaching method has to run on the previous instance and not on the new one. With two theme switches, the second instance releases the first and the third releases the second, so one handler remains per event and the older activities are no longer kept alive by these events. The last activity stays referenced after it is destroyed, as it already is now, and that is what keeps the hooks working until a successor appears.

TaskScheduler_UnobservedTaskException has a different weakness. It passes args.Exception.Message as the headline of the error entry, and args.Exception is always an AggregateException. For unobserved tasks that message opens with a standard sentence about the exception not having been observed, whatever actually went wrong. A timeout and a null reference therefore look alike at the start of the entry, and the real cause has to be dug out of the full text.

I keep the info entry as it is, because it holds the complete aggregate, and write the error entries from args.Exception.Flatten().InnerExceptions. Suppose a task fails with an InvalidOperationException whose message is "device gone". Today the error headline is the aggregate sentence; afterwards it is "device gone", with that exception's own text as the detail. If a task carries two failures, there are two error entries, each with its own headline. Flatten also handles an aggregate nested inside another, which would otherwise put the vague headline straight back.

There is one odd corner: a task that throws an aggregate with nothing inside flattens to an empty list, so no error entry follows. The info entry still records it, and I do not think such an exception justifies a branch of its own. I also leave the log open in this handler. An unobserved task does not normally end the process, and the only flushing call at hand, CloseAndFlushLog, closes the log as well by its name, so it belongs to the paths where the process is going down.

CurrentDomainUnhandledException gives up when ExceptionObject is not an Exception: it returns with nothing logged and nothing flushed. That is rare, but it is precisely the case in which a reader has no other clue. If the object were the string "bad state", the present code writes nothing, while the new code writes a description reading "System.String: bad state" in both an info and an error entry, then flushes before returning. Should the arguments or the object itself be null, the description falls back to "no exception object" instead of failing inside the handler.

The same handler ignores IsTerminating, which separates a crash from a fault that the process survives. I add it to the info text of both branches, so an ordinary exception now reads "Application Unhandled Exception (terminating: True) => " followed by message and full text as before. The error entry for ordinary exceptions keeps its message and detail. Anything that searches the log for the old info prefix including the arrow would need adjusting, and that is the one existing info text that changes.

The rest is about context around a failure. Creating an activity currently leaves no entry of its own at this point, so I log the applied theme, the system UI mode and whether saved state was passed in. I place this right after the hooks are registered, since the handlers attached there already rely on the same logger from that moment. Doing it at the very start of OnCreate would be tidier in the log, but the logger may not be ready that early, and I do not want a diagnostic to become a startup failure.

ThemeChangedHandler gets an entry before it calls Recreate, so a rebuilt activity can be told from one that Android rebuilt for its own reasons. ToggleScreenOnFlagForWindow records the requested value before touching the window flags. I do not read the theme from ThemeChangedMessage, because its members would have to be checked first and the creation entry names the resulting theme anyway.

For permissions, OnRequestPermissionsResult hands the answers to the plugin and to the base class without a trace. A refused location request can then look just like a feature that silently fails. I log one entry per permission, for instance "Permission request 7 => android.permission.ACCESS_FINE_LOCATION: Denied". Android delivers empty arrays when a request is interrupted, and a plain loop would write nothing, so that case gets its own entry. Logging comes before the plugin call so that the answer precedes whatever the waiting code writes in reaction; the order of plugin and base call stays.

A test, probably on a device or with a replaceable logger, should pin down the counts first: after two recreations, one unobserved single-cause task failure gives exactly one info and one error entry, and the error headline is the inner message. It should also raise the domain handler with a string and with a null object, and feed the permission callback a granted result, a refused one and an empty pair of arrays. Finally, it is worth checking that a failure raised after the activity is destroyed, with no successor yet, still reaches the log.

@@ -57,6 +57,12 @@
         /// </summary>
         private static bool _isBootstrapperInitialized;
 
+        /// <summary>
+        /// The activity whose handlers are attached to the process-wide exception events. Static,
+        /// so a recreated activity can detach the handlers of the instance it replaces.
+        /// </summary>
+        private static MainActivity _exceptionHooksOwner;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // The theme must be resolved and applied before base.OnCreate, because Android reads
@@ -106,6 +112,10 @@
             var activity = CrossCurrentActivity.Current.Activity;
 
             RegisterUnhandledExceptions();
+            // Shows how often the activity is rebuilt and which theme each instance ended up with.
+            ApplicationLogger._LogInfo(this, $"Application Created => theme: {Preferences.CurrentTheme}, "
+                                        + $"system UI mode: {Resources.Configuration.UiMode}, restored: {savedInstanceState != null}"
+                                        , nameof(OnCreate));
             //Hide keyboard
             Bootstrapper.Container.GetInstance<IKeyboardService>().HideKeyboard();
 
@@ -127,6 +137,7 @@
         /// </summary>
         private void ToggleScreenOnFlagForWindow(KeepScreenOnMessage obj)
         {
+            ApplicationLogger._LogInfo(this, $"Keep screen on => {obj.IsEnable}", nameof(ToggleScreenOnFlagForWindow));
             if (obj.IsEnable)
             {
                 Window.AddFlags(WindowManagerFlags.KeepScreenOn);
@@ -138,6 +149,8 @@
         }
         private void ThemeChangedHandler(ThemeChangedMessage obj)
         {
+            // Tells a rebuild caused by a theme change from one that Android decided on itself.
+            ApplicationLogger._LogInfo(this, "Theme changed, recreating the activity", nameof(ThemeChangedHandler));
             Recreate();
         }
         /// <summary>
@@ -166,8 +179,30 @@
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
+            // Logged first, so the answer precedes whatever the waiting code writes in reaction.
+            LogPermissionResults(requestCode, permissions, grantResults);
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        /// <summary>
+        /// Writes one entry per permission, so a refused permission can be told from a feature that
+        /// fails. Android passes empty arrays when the request is interrupted.
+        /// </summary>
+        private void LogPermissionResults(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
+        {
+            if (permissions.Length == 0)
+            {
+                ApplicationLogger._LogInfo(this, $"Permission request {requestCode} ended without a result"
+                                            , nameof(OnRequestPermissionsResult));
+                return;
+            }
+
+            for (var i = 0; i < permissions.Length; i++)
+            {
+                ApplicationLogger._LogInfo(this, $"Permission request {requestCode} => {permissions[i]}: {grantResults[i]}"
+                                            , nameof(OnRequestPermissionsResult));
+            }
         }
 
         /// <summary>
@@ -185,13 +220,32 @@
 
         /// <summary>
         /// These three hooks cover managed exceptions in any thread, faulted tasks whose exceptions
-        /// were never observed, and exceptions crossing from Java into managed code.
+        /// were never observed, and exceptions crossing from Java into managed code. The events
+        /// belong to the process and outlive the activity, so the newest instance takes over from
+        /// the previous one; otherwise every recreation would add one more copy of each entry.
         /// </summary>
         private void RegisterUnhandledExceptions()
         {
+            var previousOwner = _exceptionHooksOwner;
+            _exceptionHooksOwner = this;
+
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentUnhandledExceptionRaiser;
+
+            // Detached last, so there is no moment without a listener.
+            previousOwner?.UnregisterUnhandledExceptions();
+        }
+
+        /// <summary>
+        /// Called by the succeeding activity and not on destruction, so failures that happen while
+        /// no activity exists are still logged.
+        /// </summary>
+        private void UnregisterUnhandledExceptions()
+        {
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskScheduler_UnobservedTaskException;
+            AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentUnhandledExceptionRaiser;
         }
 
         private void AndroidEnvironmentUnhandledExceptionRaiser(object sender, RaiseThrowableEventArgs args)
@@ -206,26 +260,39 @@
         }
 
         /// <summary>
-        /// Only logs: the exception is written as an info entry with message and full text, then as
-        /// an error entry; the log is not flushed here.
+        /// Writes the whole aggregate as an info entry, then one error entry per underlying
+        /// exception, because the aggregate's own message opens with the same sentence whatever
+        /// failed. The process normally goes on, so the log is not closed and flushed here.
         /// </summary>
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
         {
 
             ApplicationLogger._LogInfo(this, $"TaskScheduler Unhandled Exception => {args.Exception.Message} {args.Exception.ToString()}"
                                         , nameof(TaskScheduler_UnobservedTaskException));
-            ApplicationLogger._LogError(this, args.Exception.Message, args.Exception.ToString(), nameof(TaskScheduler_UnobservedTaskException));
+            foreach (var exception in args.Exception.Flatten().InnerExceptions)
+            {
+                ApplicationLogger._LogError(this, exception.Message, exception.ToString(), nameof(TaskScheduler_UnobservedTaskException));
+            }
         }
 
         private void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
-            // ExceptionObject may be a non-Exception object, in which case nothing is logged.
-            var exception = args?.ExceptionObject as Exception;
+            var exceptionObject = args?.ExceptionObject;
+            var isTerminating = args?.IsTerminating ?? false;
+            var exception = exceptionObject as Exception;
             if (exception == null)
             {
+                // ExceptionObject may be a non-Exception object, which is logged by type and text.
+                var description = exceptionObject == null
+                    ? "no exception object"
+                    : $"{exceptionObject.GetType().FullName}: {exceptionObject}";
+                ApplicationLogger._LogInfo(this, $"Application Unhandled Non-Exception Object (terminating: {isTerminating}) => {description}"
+                                            , nameof(CurrentDomainUnhandledException));
+                ApplicationLogger._LogError(this, "Unhandled non-exception object", description, nameof(CurrentDomainUnhandledException));
+                NorsaFen.Current.CloseAndFlushLog();
                 return;
             }
-            ApplicationLogger._LogInfo(this, $"Application Unhandled Exception => {exception.Message} {exception.ToString()}"
+            ApplicationLogger._LogInfo(this, $"Application Unhandled Exception (terminating: {isTerminating}) => {exception.Message} {exception.ToString()}"
                                         , nameof(CurrentDomainUnhandledException));
             ApplicationLogger._LogError(this, exception.Message, exception.ToString(), nameof(CurrentDomainUnhandledException));
             NorsaFen.Current.CloseAndFlushLog();
